In the built-in parts dialogs, billable and assembly parts must not use the same item symbol while both are considered. Today the user only gets a message when making such a choice. After dismissing it they can press OK and the forbidden combination is stored anyway, and a clash already in the settings is saved again without a word. OK should not store such a combination: the user should see the existing message and return to the dialog with their entries intact, free to correct them or cancel. The EleList variant and clash-free settings must behave as before.

The rule already exists in UpdateModel. When one of the two ItemSymbol fields or one of the two Consider fields has changed, the code compares the symbols, and if they are equal and both Consider values are true it shows NoEqualItemSymbolsAllowed. The text says that equal symbols are not allowed, yet the message is all that happens. The comment beside it is frank about this: it only informs, and no value is reset.

The gap is in ShowDialog. Once the dialog returns DialogResult.OK, the method calls valueMapper.PutValues and returns true, with no look at the symbols in between. So the rule is announced during editing and forgotten at the one moment when it matters, which is the write. Symbols are there to tell kinds of parts apart on a drawing, so a stored clash probably leaves billable and assembly parts looking alike.

There is a second way in. The check in UpdateModel depends on the Changed flags. If the stored values already clash when valueMapper.GetValues loads them, and the user touches only some unrelated row, none of the four flags should be set by that edit. Then no message appears at all, and OK writes the same clash back. A check at OK must therefore look at the values themselves and not at what was changed.

Take an example in the full variant. Both Consider boxes are ticked, the billable symbol is 2, and the user sets the assembly symbol to 2. At present the message appears, the user dismisses it and presses OK, PutValues runs and the method returns true with 2 and 2 stored. With the new behaviour the first message is the same, but OK brings the message once more, nothing is written, and the dialog opens again still holding 2 and 2. If the user then picks 3 for assembly and presses OK, PutValues runs and the result is true.

Now take the same symbols with the billable Consider unticked. The present comparison is false because one Consider is false, so there is no message and OK stores the values. That has to stay exactly so: a symbol belonging to a section that is not considered harms nobody. I keep the condition as it is, with the same equality and the same two Consider values, and only move it to where both UpdateModel and ShowDialog can ask it.

I considered resolving the clash automatically in UpdateModel, by moving one of the symbols to a free code. I don't like it. When Consider is what the user ticked, it is unclear which of the two symbols should give way, and silently changing a drawing symbol is worse than asking. It would also interrupt a legitimate sequence where the user swaps the two symbols and passes through a clash for a moment. The warning during editing should remain a warning, and the refusal belongs at OK.

Another option is to return false from ShowDialog when a clash is present at OK. That protects the stored data but throws away everything else the user entered in a long dialog, and a caller could not tell it from a cancel. Showing the dialog again with the same model keeps the entries, because the fields live in the model and PutValues already reads them from there after the dialog has closed. So the single test for DialogResult.OK becomes a loop that ends either with a successful write or with any result other than OK.

The loop must not reload anything. GetValues stays before it and runs once; calling it on each pass would overwrite the user's edits with the stored values. The mapper is also created once, since it is bound to the same model throughout. What I still have to check by hand is that StrakonPropertiesDialog.ShowDialog accepts a model it has already shown. It is a static call that receives the model as an argument, so each call probably builds a fresh window, but that is an inference.

The user can always get out. Any result other than OK leaves the loop and returns false with nothing stored, just as a cancel does now. That matters for someone whose saved settings already clash: they can open the dialog, look, and cancel without being forced to repair anything. Only an attempt to save makes them deal with it.

Mode needs care. In EleListSettings the billable and assembly sections are not built, so their fields are null, and an unguarded comparison at OK would throw. The test for the two built-in parts modes is already written out in InitFields, UpdateModel and the value mapper. A check at OK would need a fourth copy, and a copy that drifts apart from the builder ends in a null member. I prefer to give that test one private name and use it in all of these places. The mapper is nested in the model class, so it can read a private member without widening anything.

With that guard inside the clash check itself, ShowDialog needs no mode test of its own. For EleListSettings the check answers false, the first OK goes straight to PutValues, and the method returns true as before. UpdateModel still needs its outer gate, because it reads the Changed flags of the same fields before it asks about a clash.

One value deserves a decision: two sections can agree on any code, 0 included, and the current comparison makes no exception for it. I leave that alone. Whether 0 should be allowed twice is a separate question about the rule, whereas this work is about making the existing rule hold when saving. The consequence is that two considered sections both at 0, which can be stored today after a warning, will now be refused like 2 and 2. The message caption, text and button are reused unchanged, so there are no new strings to translate.

For callers the signature and the meaning of the result stay put: true means the values were written, false means they were not. I know that the exported entry points simply hand this boolean on for whichever mode they choose, so they need no adjustment. The visible differences are that the call can show the dialog more than once before it returns, and that a user who edits into a clash and presses OK sees the message twice. I accept the repetition, since the second one explains why the dialog comes back.

Tests should pin down the decision first: both considered with symbols 2 and 2 is a clash, 2 and 3 is not, and 2 and 2 with either Consider off is not. EleListSettings must answer without touching the missing fields. For the cycle, a run through the dialog should show that OK on a clash writes nothing and keeps an unrelated edit, that correcting the symbol then stores both, and that cancelling after a refusal returns false. A stored clash opened and confirmed without touching the symbols is the case most worth trying, because today it passes in silence.

@@ -6,7 +6,8 @@
  * UpdateModel reacts to edits by switching dependent fields on or off and by warning when the
  * billable and assembly sections share an item symbol. The nested value mapper lists one mapping
  * per built field, using the same mode tests as the builders. ShowDialog runs the whole cycle:
- * build, load, show, and write back only on OK.
+ * build, load, show, and write back only on OK. While the two sections share an item symbol, OK
+ * stores nothing: the clash is reported and the dialog is shown again.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -52,6 +53,15 @@
         private Mode _mode = Mode.BuiltInPartsSettings;
 
         /// <summary>
+        /// True in both built-in parts modes, where the billable and assembly sections are built.
+        /// In EleListSettings the members of both holders are null and must not be read.
+        /// </summary>
+        private bool HasBillableAndAssemblySections
+        {
+            get { return _mode == Mode.BuiltInPartsSettings || _mode == Mode.BuiltInPartsListSettings; }
+        }
+
+        /// <summary>
         /// The holders are created here, but their members are assigned only by the Init* helpers
         /// through out parameters.
         /// </summary>
@@ -94,9 +104,9 @@
             InitRepresentationFields(builder);
 
             // Billable and assembly sections are built in both built-in parts modes but not in
-            // EleListSettings; UpdateModel and the value mapper repeat this exact test before
-            // touching those fields.
-            if (_mode == Mode.BuiltInPartsSettings || _mode == Mode.BuiltInPartsListSettings)
+            // EleListSettings; UpdateModel, the clash check and the value mapper ask the same
+            // property before touching those fields.
+            if (HasBillableAndAssemblySections)
             {
                 builder.RootCategory(BuiltInPartsSettingsStrings.BillableBuiltInParts);
                 InitBillableBuiltInPartsFields(builder);
@@ -475,25 +485,43 @@
             }
 
             // Same gate InitFields uses for the billable and assembly sections.
-            if (_mode == Mode.BuiltInPartsSettings || _mode == Mode.BuiltInPartsListSettings)
+            if (HasBillableAndAssemblySections)
             {
                 // Checks only when one of the four related fields has changed, so the warning
                 // follows that edit rather than every update.
                 if (BillableBuiltInParts.ItemSymbol.Changed || AssemblyBuiltInParts.ItemSymbol.Changed ||
                     BillableBuiltInParts.Consider.Changed || AssemblyBuiltInParts.Consider.Changed)
                 {
-                    // A clash needs both sections considered and the same symbol code; for
-                    // example, both Consider ticked and both ItemSymbol at 2. If either Consider
-                    // is off, equal symbols pass.
-                    if (BillableBuiltInParts.ItemSymbol.Value == AssemblyBuiltInParts.ItemSymbol.Value &&
-                        BillableBuiltInParts.Consider.Value && AssemblyBuiltInParts.Consider.Value)
-                    {
-                        // The message only informs the user: no value is reset here.
-                        NotifyDialog.ShowMessage(BuiltInPartsSettingsStrings.NoEqualItemSymbolsAllowedCaption,
-                            BuiltInPartsSettingsStrings.NoEqualItemSymbolsAllowed, NotifyButtonSet.Ok);
-                    }
+                    // The message only informs the user: no value is reset here. ShowDialog
+                    // refuses to store a clash that is still present on OK.
+                    if (HasItemSymbolClash())
+                        ShowItemSymbolClashMessage();
                 }
             }
+        }
+
+        /// <summary>
+        /// A clash needs both sections considered and the same symbol code; for example, both
+        /// Consider ticked and both ItemSymbol at 2. If either Consider is off, equal symbols pass.
+        /// The check looks only at the current values, so it also finds a clash that was loaded
+        /// from the stored settings. Without the two sections there is never a clash.
+        /// </summary>
+        private bool HasItemSymbolClash()
+        {
+            if (!HasBillableAndAssemblySections)
+                return false;
+
+            return BillableBuiltInParts.ItemSymbol.Value == AssemblyBuiltInParts.ItemSymbol.Value &&
+                BillableBuiltInParts.Consider.Value && AssemblyBuiltInParts.Consider.Value;
+        }
+
+        /// <summary>
+        /// Shared by the warning while editing and the refusal on OK, so both show the same text.
+        /// </summary>
+        private static void ShowItemSymbolClashMessage()
+        {
+            NotifyDialog.ShowMessage(BuiltInPartsSettingsStrings.NoEqualItemSymbolsAllowedCaption,
+                BuiltInPartsSettingsStrings.NoEqualItemSymbolsAllowed, NotifyButtonSet.Ok);
         }
 
         /// <summary>
@@ -579,7 +607,7 @@
                 yield return Mapping(_model.Representation.BorderPen, SdbpodDat(_chapter, "L_UMRAND_STI"), IntNumber);
                 yield return Mapping(_model.Representation.SeparatorsPen, SdbpodDat(_chapter, "L_TRENN_STI"), IntNumber);
 
-                if (_model._mode == Mode.BuiltInPartsSettings || _model._mode == Mode.BuiltInPartsListSettings)
+                if (_model.HasBillableAndAssemblySections)
                 {
                     // Billable settings go through StrasysVor, while assembly settings use the
                     // "EBT" chapter of SdbpodDat. The two sides of the symbol clash check in
@@ -595,7 +623,8 @@
 
         /// <summary>
         /// Opens the dialog for one mode and returns true only when the user confirmed with OK and
-        /// the values were written back.
+        /// the values were written back. OK with an item symbol clash stores nothing and shows the
+        /// dialog again, until the clash is corrected or the user cancels.
         /// </summary>
         public static bool ShowDialog(Mode mode)
         {
@@ -605,12 +634,22 @@
             // Loads the stored values into the fields before the dialog shows them.
             valueMapper.GetValues();
 
-            // The last two arguments are the same for every mode; only the title varies.
-            if (StrakonPropertiesDialog.ShowDialog(PropertiesDialogStyle.Pure, model, GetTitle(mode),
+            // Every pass shows the same model without loading again, so the user's entries survive
+            // a refused OK. The last two arguments are the same for every mode; only the title
+            // varies.
+            while (StrakonPropertiesDialog.ShowDialog(PropertiesDialogStyle.Pure, model, GetTitle(mode),
                 "BuiltInPartsSettings", false) == DialogResult.OK)
             {
-                // Writes back only on OK; on any other result the edits are dropped and this
-                // method stores nothing.
+                // Checked here regardless of what was edited, because a clash may already have
+                // been in the stored settings.
+                if (model.HasItemSymbolClash())
+                {
+                    ShowItemSymbolClashMessage();
+                    continue;
+                }
+
+                // Writes back only on OK without a clash; on any other dialog result the edits are
+                // dropped and this method stores nothing.
                 valueMapper.PutValues();
                 return true;
             }
